The reader loses its armed read in several ordinary situations. In trigger mode, calling Scan while the hardware trigger is armed only cancels that read: nothing is scanned and the trigger stops working. After a scanner disconnects and reconnects, it stays idle although reading was never stopped. In continuous mode, the one-second gap between codes blocks the callback thread, and stopping during it can fail. Scan should start scanning at once, and a second call should return to the trigger. Reconnection should resume the configured reading, and Stop or Sleep should end it. Failures while resuming should be logged.

Four different places decide which read the scanner should be doing: Start, Scan, the tail of BarcodeDataReady and the connection handler. Each acts on CurrentReader directly, and nothing records which kind of read is active. ContinuousScan only says what was configured, not whether a hard trigger is waiting, a software scan is running, or reading was stopped altogether. The faults I want to fix all come from that missing piece of state.

Scan shows it most clearly. It asks only whether IsReadPending is true and, if so, cancels. After Start(false) the trigger type is Hard and Read has been called, so a read is pending although the scanner is merely waiting for a finger. Scan takes that waiting read for a running one and toggles it off.

Take Start(false) followed by Scan, then Scan again. Under the present lines the first Scan finds a pending read, calls CancelRead and returns true. Nothing scans, and the physical trigger no longer has a read behind it. Only the second Scan sets SoftAlways and reads. Under the new lines the first Scan sees that the active mode is Trigger, so it arms a Software read with SoftAlways at once. The second finds a pending read in Software mode and arms Trigger again, so the hardware button works afterwards.

The toggle is still worth having, so I don't want Scan always to start a read. In continuous mode its present meaning is sensible: a pending read is stopped, and the next call starts it again. I keep that, and the stop also records that no read is wanted. Otherwise a data event arriving late, or a reconnection, could switch on again something the user has just switched off.

The connection handler is the second fault. On Connected it releases the old handle, obtains a new one and sets the decoders, and its own comment says that no read is armed. A user in trigger mode whose scanner drops out and returns presses the trigger to no effect until something calls Start or Scan. The handler can't simply read afterwards, though, because Stop may have been called while the device was away, and then it should stay quiet.

So I add a small private enum, ReadMode, with None, Trigger, Software and Continuous, and a field ActiveRead holding the current value. Disconnecting leaves it alone, since DeInitScanner only lets go of the device. Stop and Sleep set it to None, even when no scanner is held. On reconnection, any value other than None means that the configured read should come back. An interrupted software scan comes back as the hard trigger, which is also where it ends after delivering a code.

The third fault is Thread.Sleep(1000) at the end of BarcodeDataReady. It holds the callback thread, and the code then calls Read through the CurrentReader field without looking at it again. Suppose a code arrives in continuous mode and Stop runs 300 ms later on another thread. Under the present lines DeInitScanner sets the field to null, and when the sleep ends the callback dereferences null. Under the new lines the callback has already returned, Stop disposes the waiting timer, and no read follows.

For the gap I use a one-shot System.Threading.Timer with the same 1000 ms. I considered an awaited delay with a cancellation token, but it needs more state and a cancellation path of its own. The timer's callback can already be queued when it is disposed, and that is harmless here because the callback re-evaluates what is wanted. With ActiveRead at None or CurrentReader at null it returns, and otherwise it arms the configured mode, which at worst repeats or slightly hastens a read that is due anyway.

Since the timer introduces a second thread of my own making, arming has to be serialised with teardown. ArmRead, DropRead and RestoreRead take one lock, which is re-entrant, so RestoreRead can call ArmRead inside it. DeInitScanner takes the reference out of the field under the same lock and then cancels, disables and releases the local copy outside it. From that moment no re-arm can reach the device being torn down, and the slower calls don't run with the lock held. The cleanup steps and the returned result keep their order and meaning.

ArmRead calls CancelRead before every Read. Start doesn't do that today, so I checked whether it is a reasonable demand. Scan's present else branch already cancels when IsReadPending is false and then reads, so the library is evidently expected to accept a cancel with nothing pending. One path that always clears the previous read is easier to trust than a version for each caller. ArmRead lets a ScannerException escape, so Start behaves as before in that respect, and Scan's own catch still turns it into false.

RestoreRead is different because nobody waits for its result: it runs from the data callback, the timer or the connection handler. An exception escaping a timer callback would probably take the process down. It therefore catches ScannerException and writes it to the console in the wording the class uses elsewhere. When it schedules the pause, it creates the timer before cancelling, so a failed cancel still gets another attempt a second later.

OnClosed needs a line too. If the service closes unexpectedly during the gap, the timer would otherwise try to read on a scanner whose manager is gone. Dropping the wanted read there costs nothing. For callers the public surface keeps its signatures. MainActivity names the class only as a type argument in a parameterless Use call, so keeping the implicit constructor is enough for it.

A test would need a stand-in for the scanner, because the class talks to the library directly; failing that, these are checks to do on a device. They should pin that Scan after Start(false) begins a SoftAlways read on the first call and that the second call leaves a Hard read armed. They should also pin that a reconnection re-arms in both modes but not after Stop, including a Stop made while the scanner is away. In continuous mode, stopping inside the gap must not be followed by a read.

One thing still has to be checked on hardware: that CancelRead and Read return without waiting for a data callback to finish. If they did wait, a callback blocked on the lock could hold them up. I think this unlikely, because the present code calls both from inside the callback itself. Everything else stays as it is, including one DataReady per code and the one-second spacing in continuous mode.

@@ -27,6 +27,14 @@
         private bool ContinuousScan;
         private bool Suspended_ContinuousScan;
         private string DisconnectedName;
+
+        /// <summary>The kinds of read the scanner can be asked for; None means that no read is wanted.</summary>
+        private enum ReadMode { None, Trigger, Software, Continuous }
+
+        private const int ContinuousPause = 1000; // Milliseconds between two reads in continuous mode
+        private readonly object ReadLock = new object(); // Guards ActiveRead, PauseTimer and the arming of reads
+        private ReadMode ActiveRead = ReadMode.None; // Survives a disconnection, so the read can be restored
+        private Timer PauseTimer; // Ends the pause between two continuous reads
         #endregion Attributes
 
         #region Handlers
@@ -78,21 +86,7 @@
             // Start still returns InitScanner's result when no default scanner is found; in that
             // case no read is armed.
             bool result = InitScanner();
-            if (CurrentReader != null)
-            {
-                if (ContinuousScan)
-                {
-                    // SoftAlways keeps the scanner reading without a trigger press; Hard waits for
-                    // the physical trigger.
-                    CurrentReader.TriggerType = Scanner.TriggerTypes.SoftAlways;
-                    CurrentReader.Read();
-                }
-                else
-                {
-                    CurrentReader.TriggerType = Scanner.TriggerTypes.Hard;
-                    CurrentReader.Read();
-                }
-            }
+            ArmRead(ContinuousScan ? ReadMode.Continuous : ReadMode.Trigger);
             return result;
         }
         #endregion Start 
@@ -100,6 +94,8 @@
         #region Stop
         public async Task<bool> Stop()
         {
+            // Dropped even when no scanner is held, so a later reconnection does not resume reading.
+            DropRead();
             // Returns false when no scanner is held, even though there is nothing to stop.
             return (CurrentReader != null && DeInitScanner());
         }
@@ -114,20 +110,27 @@
                 {
                     if (CurrentReader.IsEnabled)
                     {
-                        // A pending read is cancelled, so calling Scan again while a read is
-                        // active acts as a toggle that stops it.
-                        if (CurrentReader.IsReadPending)
+                        // Calling Scan again while a read is running acts as a toggle that stops
+                        // it. An armed hard trigger is only waiting, so it does not count.
+                        if (CurrentReader.IsReadPending && ActiveRead != ReadMode.Trigger)
                         {
-                            CurrentReader.CancelRead();
+                            if (ContinuousScan)
+                            {
+                                // Dropped first, so a late data event does not re-arm the read.
+                                DropRead();
+                                CurrentReader.CancelRead();
+                            }
+                            else
+                            {
+                                // The physical trigger works again after a stopped software scan.
+                                ArmRead(ReadMode.Trigger);
+                            }
                         }
                         else
                         {
-                            CurrentReader.CancelRead();
-                            // Otherwise any read is cancelled and a software-triggered read is
-                            // started; once data arrives, BarcodeDataReady re-arms the scanner in
-                            // the configured mode.
-                            CurrentReader.TriggerType = Scanner.TriggerTypes.SoftAlways;
-                            CurrentReader.Read();
+                            // Once data arrives, BarcodeDataReady re-arms the scanner in the
+                            // configured mode.
+                            ArmRead(ContinuousScan ? ReadMode.Continuous : ReadMode.Software);
                         }
                         return true;
                     }
@@ -149,6 +152,8 @@
         {
             // Reset first so a later Resume without a held scanner starts in trigger mode.
             Suspended_ContinuousScan = false;
+            // No read is wanted while asleep, even if a scanner reconnects meanwhile.
+            DropRead();
             if (CurrentReader != null)
             {
                 // The mode is saved before DeInitScanner drops the reader, so Resume can restore
@@ -257,6 +262,7 @@
         {
             if (EmdkManager != null) // This callback will be issued when the EMDK closes unexpectedly.
             {
+                DropRead(); // A pause in progress must not end in a read on a closed service.
                 if (BarcodeManager != null)
                 {
                     BarcodeManager.Connection -= BarcodeManager_Connection;
@@ -319,26 +325,70 @@
                     }
                 }
             }
-            // The scanner completes a read after each data event, so a new read is armed here to
-            // keep scanning.
-            if (CurrentReader != null)
-            {
-                if (ContinuousScan)
+            // The scanner completes a read after each data event, so the configured read is
+            // restored here. Continuous mode pauses first, so the same code is not read at once.
+            RestoreRead(ContinuousScan ? ContinuousPause : 0);
+        }
+
+        /// <summary>
+        /// Replaces any current read by one in the given mode, and remembers that mode even when no scanner is held.
+        /// </summary>
+        private void ArmRead(ReadMode mode)
+        {
+            lock (ReadLock)
+            {
+                PauseTimer?.Dispose();
+                ActiveRead = mode;
+                if (CurrentReader != null)
                 {
                     CurrentReader.CancelRead();
-                    // Runs on the callback thread and waits one second before re-arming, so the
-                    // same code is not read again at once in continuous mode.
-                    Thread.Sleep(1000);
+                    // SoftAlways reads without a trigger press; Hard waits for the physical trigger.
+                    CurrentReader.TriggerType = mode == ReadMode.Trigger ? Scanner.TriggerTypes.Hard : Scanner.TriggerTypes.SoftAlways;
                     CurrentReader.Read();
                 }
-                else
-                {
-                    CurrentReader.CancelRead();
-                    // Returns to the hard trigger after a software-triggered read from Scan, so
-                    // the next read needs the physical trigger again.
-                    CurrentReader.TriggerType = Scanner.TriggerTypes.Hard;
-                    CurrentReader.Read();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Records that no read is wanted, so neither a pause nor a reconnection brings one back.
+        /// </summary>
+        private void DropRead()
+        {
+            lock (ReadLock)
+            {
+                PauseTimer?.Dispose();
+                ActiveRead = ReadMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Arms the configured read again, unless reading has been stopped or no scanner is held.
+        /// </summary>
+        /// <param name="pause">milliseconds to wait before arming, without blocking the caller.</param>
+        private void RestoreRead(int pause = 0)
+        {
+            try
+            {
+                lock (ReadLock)
+                {
+                    if (CurrentReader == null || ActiveRead == ReadMode.None) { return; }
+
+                    if (pause > 0)
+                    {
+                        // The timer is set before cancelling, so a failed cancel is still retried.
+                        PauseTimer?.Dispose();
+                        PauseTimer = new Timer(state => RestoreRead(), null, pause, Timeout.Infinite);
+                        CurrentReader.CancelRead();
+                    }
+                    else
+                    {
+                        ArmRead(ContinuousScan ? ReadMode.Continuous : ReadMode.Trigger);
+                    }
+                }
+            }
+            catch (ScannerException ex)
+            {
+                System.Console.WriteLine($"{GetType().Name}.RestoreRead: Throw ScannerException {ex.Message}");
             }
         }
 
@@ -347,7 +397,17 @@
         /// </summary>
         private bool DeInitScanner()
         {
-            if (CurrentReader != null)
+            Scanner reader;
+            lock (ReadLock)
+            {
+                // Taken out of the field first, so no read can be armed on a scanner that is being
+                // released; the next InitScanner looks up a new one.
+                PauseTimer?.Dispose();
+                reader = CurrentReader;
+                CurrentReader = null;
+            }
+
+            if (reader != null)
             {
                 bool result = true;
 
@@ -355,8 +415,8 @@
                 {
                     // Cancel and disable are kept in their own try so that a failure there still
                     // lets the handler be removed and the device released.
-                    CurrentReader.CancelRead();  // Cancel reader based on Auto cancel flag, or if an ongoing read is carried out, it will be canceled.
-                    CurrentReader.Disable();        // Disable the scanner
+                    reader.CancelRead();  // Cancel reader based on Auto cancel flag, or if an ongoing read is carried out, it will be canceled.
+                    reader.Disable();        // Disable the scanner
                 }
                 catch (ScannerException ex)
                 {
@@ -364,11 +424,11 @@
                     result = false;
                 }
 
-                CurrentReader.Data -= BarcodeDataReady;
+                reader.Data -= BarcodeDataReady;
 
                 try
                 {
-                    CurrentReader.Release();        // Release the scanner
+                    reader.Release();        // Release the scanner
                 }
                 catch (ScannerException ex)
                 {
@@ -376,9 +436,6 @@
                     result = false;
                 }
 
-                // Cleared even when a step failed; the released scanner must not be used again,
-                // and the next InitScanner looks up a new one.
-                CurrentReader = null;
                 return result;
             }
             return false;
@@ -428,10 +485,12 @@
                 {
                     DisconnectedName = null;
                     // On reconnection the old handle is released and a new one is obtained,
-                    // enabled and given its decoder settings. No read is armed here.
+                    // enabled and given its decoder settings. The configured read is then armed
+                    // again, unless reading was stopped in the meantime.
                     DeInitScanner();
                     InitScanner();
                     SetDecoders();
+                    RestoreRead();
                 }
                 if (connectionState == BarcodeManager.ConnectionState.Disconnected)
                 {
